Connecting to a WL800 module is all-or-nothing today. Opening the link and registering each get a fixed ten seconds. One timeout, a failed join of the module's access point or a slow registration answer ends the whole connect. The user has to start it again by hand. On a crowded or distant access point that happens often.

settings.ini should be able to set how long each step may take, how many attempts are made and how long to pause between them. Intermediate failures should show as "…, retrying (n/N).." progress text. With no new keys present, behaviour and messages must stay as they are now.

WifiConnectToDevice runs in a straight line. If a network is given, it remembers the current network in lastConnected, joins the module's access point with client.Connect and calls MyIpIf.ConnectAP(port). Otherwise it calls MyIpIf.ConnectDirect(ip, port). After that it polls with Wait until MyIpIf.connected is set, then calls Register and polls until MyIpIf.ready is set. Every failure reports one text through the worker and returns false. Those failures are a failed join, connfailed, a timeout, a dropped link during registration, or a cancel. Nothing is tried a second time.

The timing lives in Wait as a literal: 100 polls 100 ms apart. So both the connect step and the register step get about ten seconds, whatever the module or the radio conditions are. A module that takes twelve seconds to answer a registration can never be reached. A join that fails once because the adapter is still busy after a scan also ends the connect. The user then has to press the button again, and the join, the connect and the wait all start over.

I want four new settings read alongside the others: CONNECT_TIMEOUT:, REGISTER_TIMEOUT:, CONNECT_ATTEMPTS: and RETRY_DELAY:. They go into public gc_ fields like the existing ones, so the settings form can show them and write them through SaveSetting if it wants to. The defaults are chosen so a settings.ini without them behaves exactly as before. Both timeouts default to 10 seconds. Wait now turns seconds into seconds * 10 polls, so 10 gives the same 100 polls. There is one attempt by default, and the retry pause only matters from a second attempt on.

Parsing these values needs care. TEST_MODE_SO_TO: goes through Convert.ToInt32 and makes the constructor throw on bad text. I leave that one alone because changing it is not part of this work. I don't want the new keys to be able to stop the program from starting, though. A small Number helper reads the raw value from sett with TryGetValue and parses it with int.TryParse. It falls back to the default when the key is missing or the text is not an integer, and clamps anything else into a range. Timeouts are clamped to 1..120 s, attempts to 1..10 and the pause to 0..60 s. The lower bound of 1 on attempts matters: the retry loop must run at least once, or no failure text would ever be set. For example, CONNECT_TIMEOUT:abc gives 10, CONNECT_TIMEOUT:500 gives 120 and CONNECT_TIMEOUT:0 gives 1.

For the structure, I considered wrapping the whole old body in a loop. That does not work cleanly, because each failure point reports and returns on its own. Instead, one attempt moves into a private ConnectOnce. It returns a small outcome (Connected, Retry or GiveUp) and hands back the failure text through an out parameter. WifiConnectToDevice becomes the loop. It keeps the lastConnected bookkeeping in front of the loop, so the network is remembered once, before the first join, as it is now. The loop reports "Connected" on success. On GiveUp, or when attempts run out, it reports the last failure text once and returns false.

What is worth retrying and what is not is the main point. A failed client.Connect is worth retrying; the access point may simply not have answered yet. A null client is not: there is no adapter, so another attempt would fail the same way. That case returns GiveUp with the same "Can't join" text as today. A connect timeout or connfailed is worth retrying. A cancel is not. Wait returns false for a cancel exactly as it does for a failure, so after a failed Wait I check worker.CancellationPending and turn that case into GiveUp. The text stays "Connection failed" or "Registration failed", as it is today for a cancel at those points.

Registration needs a finer rule. If Wait gives up on ready while MyIpIf.connected is still true, the link is fine and the module was only slow. Joining and reconnecting again would be wasted time, and possibly harmful if a second ConnectAP on an open link is not idempotent. So ConnectOnce sets a ref relink flag to !MyIpIf.connected in that case. The next attempt then skips the join and connect and only calls Register again. If the link dropped, relink stays true and the next attempt starts from the join. The first attempt always relinks, like the present code. Trusting a connected flag left over from an earlier session could mean registering with the wrong module.

Retrying the connect step assumes that ConnectAP and ConnectDirect clear connfailed and open a fresh socket when called again. That is probably so, since the form presumably calls them again on a second button press today, but it still has to be checked in IPIF. If connfailed stayed set, every retry would fail at once. That would be harmless, but it would make the setting useless.

The pause between attempts has to respect cancellation too. Otherwise a user who cancels during a 60 s pause waits a minute. Pause sleeps in 100 ms steps and checks CancellationPending on each step and once more at the end. If a cancel arrives, the loop breaks and the last failure is reported. A RETRY_DELAY: of 0 skips the sleep entirely but still checks for a cancel.

The messages change as little as possible. "Joining X..", "Connecting to ip..", "Registering.." and "Connected" are reported at the same moments. The final failure texts are the same strings. Previously each was reported right at its failure point; now it goes out after the loop, which for a single attempt is the same order with nothing in between. The only new text is the intermediate one, such as "Registration failed, retrying (2/3)..". It is built from the failure text and the attempt counter, so the user sees why the retry happens. The percentage stays 0 and the text still rides in UserState.

Example with today's settings.ini and a module that answers the registration after twelve seconds. The present lines report "Joining WL800_x..", "Registering.." and, about ten seconds later, "Registration failed", then return false. The new lines behave identically with the defaults. With CONNECT_ATTEMPTS:3 and nothing else, the new lines report "Registration failed, retrying (2/3)..", pause two seconds, report "Registering.." without rejoining, and then "Connected" if ready arrives in that second window. With REGISTER_TIMEOUT:20 alone, the first registration wait already covers it and the single attempt succeeds.

The Wait comment and the comment before the connect wait both state the fixed ten seconds, so they need to describe the configurable timing, and the header comment needs to mention the attempts. The summary of WifiConnectToDevice gets a sentence on retries. Its signature and return value stay as they are, so the form that runs it in a BackgroundWorker needs no change.

A test should pin down a few things. Without the new keys, the progress texts and the result match the current sequence, and a failure is reported exactly once. A bad or out-of-range value is clamped or defaulted without throwing. A registration timeout with the link still up leads to a second Register and not a second ConnectAP. A cancel during Wait or during the pause stops retrying at once. A null client returns after one attempt, whatever CONNECT_ATTEMPTS says.

@@ -3,7 +3,8 @@
  * gc_ fields from it with defaults and, when module logging is on, opens a time-stamped log file;
  * SaveSetting writes single keys back. The Wi-Fi methods scan for and join the modules' access
  * points through client. WifiConnectToDevice drives MyIpIf through connect and register by polling
- * its flags from a BackgroundWorker.
+ * its flags from a BackgroundWorker, with the timeouts, number of attempts and pause between them
+ * taken from settings.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public bool gc_save_module_log;
         public bool gc_use_clk_dat_as_io;
         public bool gc_save_all_to_tpl;
+        /// <summary>Seconds to wait for the IP link to the module to open (CONNECT_TIMEOUT:).</summary>
+        public int gc_connect_timeout;
+        /// <summary>Seconds to wait for the module to answer a registration (REGISTER_TIMEOUT:).</summary>
+        public int gc_register_timeout;
+        /// <summary>Attempts WifiConnectToDevice makes in all before it gives up (CONNECT_ATTEMPTS:).</summary>
+        public int gc_connect_attempts;
+        /// <summary>Seconds to pause between two attempts (RETRY_DELAY:).</summary>
+        public int gc_retry_delay;
         public string gc_log_dir = Path.Combine(Application.StartupPath, "logs");
 
         /// <summary>
@@ -86,6 +95,11 @@
             gc_save_module_log = Flag("SAVE_MODULE_LOG:");
             gc_use_clk_dat_as_io = Flag("USE_CLK_DAT_AS_IO:");
             gc_save_all_to_tpl = Flag("SAVE_ALL_TO_TPL:");
+            // The defaults keep a single attempt with about ten seconds for each step.
+            gc_connect_timeout = Number("CONNECT_TIMEOUT:", 10, 1, 120);
+            gc_register_timeout = Number("REGISTER_TIMEOUT:", 10, 1, 120);
+            gc_connect_attempts = Number("CONNECT_ATTEMPTS:", 1, 1, 10);
+            gc_retry_delay = Number("RETRY_DELAY:", 2, 0, 60);
             if (gc_save_module_log)
             {
                 Directory.CreateDirectory(gc_log_dir);
@@ -105,6 +119,17 @@
         {
             // Only the exact text 1 turns a flag on; a missing key, 0, yes or true leave it off.
             return Get(key, "0") == "1";
+        }
+
+        private int Number(string key, int def, int min, int max)
+        {
+            // Unlike TEST_MODE_SO_TO:, a missing key or a value that is not an integer gives def
+            // instead of throwing; a value outside min..max is clamped to the nearer bound.
+            string s;
+            int v;
+            if (!sett.TryGetValue(key, out s) || !int.TryParse(s, out v))
+                return def;
+            return Math.Max(min, Math.Min(max, v));
         }
 
         /// <summary>Rewrites the line of key (key ends with ':') in settings.ini, or adds it.</summary>
@@ -146,56 +171,118 @@
 
         /// <summary>
         /// Joins a module's access point and connects to the module there, or, with no network,
-        /// connects to ip directly; then registers. Progress goes to the worker as text.
+        /// connects to ip directly; then registers. Progress goes to the worker as text. A failed
+        /// attempt is repeated up to gc_connect_attempts times in all, gc_retry_delay seconds apart.
         /// </summary>
         public bool WifiConnectToDevice(BackgroundWorker worker, WifiNetwork network, string ip, string port)
         {
             if (network != null)
             {
                 string current = client?.Current;
-                // Remembers the previous network only when it differs from the module's.
+                // Remembers the previous network only when it differs from the module's; done once,
+                // before the first attempt.
                 if (current != null && current != network.ssid)
                     lastConnected = new WifiNetwork(current);
-                // The percentage is always 0; the text rides in UserState.
-                worker.ReportProgress(0, "Joining " + network + "..");
-                if (client == null || !client.Connect(network.ssid))
-                {
-                    worker.ReportProgress(0, "Can't join " + network);
-                    return false;
-                }
-                // On the module's own network the address comes from MyIpIf, so only the port is
-                // passed.
-                MyIpIf.ConnectAP(port);
-            }
-            else
-            {
-                worker.ReportProgress(0, "Connecting to " + ip + "..");
-                MyIpIf.ConnectDirect(ip, port);
-            }
-            // Fails as soon as connfailed is set; otherwise polls connected for up to about ten
-            // seconds.
-            if (!Wait(worker, () => MyIpIf.connected, () => MyIpIf.connfailed))
-            {
-                worker.ReportProgress(0, "Connection failed");
-                return false;
+            }
+            string failure = null;
+            bool relink = true;
+            for (int attempt = 1; attempt <= gc_connect_attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    worker.ReportProgress(0, failure + ", retrying (" + attempt + "/" + gc_connect_attempts + ")..");
+                    // A cancel during the pause ends the attempts with the last failure.
+                    if (!Pause(worker, gc_retry_delay))
+                        break;
+                }
+                Outcome outcome = ConnectOnce(worker, network, ip, port, ref relink, out failure);
+                if (outcome == Outcome.Connected)
+                {
+                    worker.ReportProgress(0, "Connected");
+                    return true;
+                }
+                if (outcome == Outcome.GiveUp)
+                    break;
+            }
+            worker.ReportProgress(0, failure);
+            return false;
+        }
+
+        private enum Outcome { Connected, Retry, GiveUp }
+
+        /// <summary>
+        /// One attempt of WifiConnectToDevice. With relink it joins or connects first; without, it
+        /// only registers again on the link the attempt before left open. failure gets the text to
+        /// report when the attempt does not end in Connected.
+        /// </summary>
+        private Outcome ConnectOnce(BackgroundWorker worker, WifiNetwork network, string ip, string port, ref bool relink, out string failure)
+        {
+            if (relink)
+            {
+                if (network != null)
+                {
+                    // The percentage is always 0; the text rides in UserState.
+                    worker.ReportProgress(0, "Joining " + network + "..");
+                    if (client == null)
+                    {
+                        // Without an adapter another attempt cannot do better.
+                        failure = "Can't join " + network;
+                        return Outcome.GiveUp;
+                    }
+                    if (!client.Connect(network.ssid))
+                    {
+                        failure = "Can't join " + network;
+                        return Outcome.Retry;
+                    }
+                    // On the module's own network the address comes from MyIpIf, so only the port
+                    // is passed.
+                    MyIpIf.ConnectAP(port);
+                }
+                else
+                {
+                    worker.ReportProgress(0, "Connecting to " + ip + "..");
+                    MyIpIf.ConnectDirect(ip, port);
+                }
+                // Fails as soon as connfailed is set; otherwise polls connected for up to
+                // gc_connect_timeout seconds.
+                if (!Wait(worker, gc_connect_timeout, () => MyIpIf.connected, () => MyIpIf.connfailed))
+                {
+                    failure = "Connection failed";
+                    return worker.CancellationPending ? Outcome.GiveUp : Outcome.Retry;
+                }
             }
             worker.ReportProgress(0, "Registering..");
             MyIpIf.Register();
             // Registration fails early if the link drops while waiting for ready.
-            if (!Wait(worker, () => MyIpIf.ready, () => !MyIpIf.connected))
-            {
-                worker.ReportProgress(0, "Registration failed");
-                return false;
-            }
-            worker.ReportProgress(0, "Connected");
-            return true;
-        }
-
-        private static bool Wait(BackgroundWorker worker, Func<bool> done, Func<bool> failed)
-        {
-            // 100 polls 100 ms apart, about 10 s at most; cancellation and failed are checked
-            // before done, so a step that both fails and finishes counts as failed.
-            for (int i = 0; i < 100; i++)
+            if (!Wait(worker, gc_register_timeout, () => MyIpIf.ready, () => !MyIpIf.connected))
+            {
+                failure = "Registration failed";
+                // With the link still open the module was only slow to answer, so the next attempt
+                // registers again without reconnecting; a dropped link has to be opened anew.
+                relink = !MyIpIf.connected;
+                return worker.CancellationPending ? Outcome.GiveUp : Outcome.Retry;
+            }
+            failure = null;
+            return Outcome.Connected;
+        }
+
+        private static bool Pause(BackgroundWorker worker, int seconds)
+        {
+            // Sleeps in 100 ms steps so a cancel is noticed quickly; false when cancelled.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !worker.CancellationPending;
+        }
+
+        private static bool Wait(BackgroundWorker worker, int seconds, Func<bool> done, Func<bool> failed)
+        {
+            // seconds * 10 polls 100 ms apart, about seconds s at most; cancellation and failed are
+            // checked before done, so a step that both fails and finishes counts as failed.
+            for (int i = 0; i < seconds * 10; i++)
             {
                 if (worker.CancellationPending || failed())
                     return false;
